A table whose import binding is built from stored provider settings never reports its provider to the parent's element registry, while bindings read from their own binding elements do. Make both load paths record the provider id, so the registry knows every import provider a loaded model uses.

There are two ways an import binding comes into being while a table loads. ReadImportBinding takes one from a binding element and, when GetProviderId is not Guid.Empty, passes the id to RegisterProviderId on the parent's element registry. RegisterProviderBinding builds one from ProviderName, ProviderId and ProviderData, makes it active and adds it to importBindings, then stops. The binding ends up in the same list, but the registry hears nothing about its provider from this method.

With a binding element whose provider id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the registry receives that id today. With the same id held in ProviderId when RegisterProviderBinding runs, the binding is active and listed but no RegisterProviderId call follows; afterwards, the registry gets the id in both cases. Whatever reads the registry probably wants the providers a model depends on, so how a binding was stored should not matter.

I could copy the condition into RegisterProviderBinding, but two copies of the rule are how the paths would drift again. One small method on Table2 that takes the Guid serves both readers. Passing the Guid, not the binding, means RegisterProviderBinding hands over the very ProviderId it gave the constructor. Guid.Empty is still ignored, so settings without a provider record nothing. RegisterProviderBinding does not touch Owner.Parent today, so the shared method skips the call when there is no parent; otherwise a parentless table that loads now could start to throw. Repeated ids are nothing new for the registry, since two binding elements with the same provider already send the same id twice.

The summary on RegisterProviderBinding needs to mention the registry as well. A test should load a table from provider settings with a real id and find that id in the parent's registry, then repeat it with Guid.Empty and with no parent, expecting the binding to be active and listed with nothing recorded. A binding element with an id should still record it as before.

@@ -747,11 +747,7 @@
 				{
 					binding.AddIn.AddItem(this.Owner);
 				}
-				// Non-empty provider ids are recorded in the parent's element registry.
-				if (binding.GetProviderId() != Guid.Empty)
-				{
-					this.Owner.Parent.GetElementRegistry().RegisterProviderId(binding.GetProviderId());
-				}
+				this.Owner.RecordImportProvider(binding.GetProviderId());
 				return true;
 			}
 			return false;
@@ -948,12 +944,26 @@
 		/// <summary>
 		/// Builds a binding from the ProviderName, ProviderId and ProviderData gathered earlier, so
 		/// the header and data must be read first. The binding becomes activeExportBinding and is
-		/// also added to importBindings.
+		/// also added to importBindings, and its provider id is recorded like that of any other
+		/// import binding.
 		/// </summary>
 		internal void RegisterProviderBinding(XmlReader reader)
 		{
 			this.Owner.activeExportBinding = new NamedDataBinding(this.ProviderName, this.Owner, this.ProviderId, this.ProviderData);
 			this.Owner.importBindings.Add(this.Owner.activeExportBinding);
+			this.Owner.RecordImportProvider(this.ProviderId);
+		}
+	}
+
+	/// <summary>
+	/// Records the provider id of an import binding in the parent's element registry. An empty id
+	/// is ignored, and so is any id when the table has no parent.
+	/// </summary>
+	private void RecordImportProvider(Guid providerId)
+	{
+		if (providerId != Guid.Empty && this.Parent != null)
+		{
+			this.Parent.GetElementRegistry().RegisterProviderId(providerId);
 		}
 	}
 
